The pressed-icon handler in SharedToggleButton is managed in two places with two different rules. Append attaches it when the element count is exactly one, and Remove detaches it when the count is zero. Nothing records whether it is attached, so an Append that leaves the count at one attaches it a second time. The attach/detach decision should live in one place and depend only on whether any elements are synced.

Right now the subscription to `_pressedIconSet.CollectionChanged` is handled twice. `Append` calls `base.Append` and subscribes `_iconSet_CollectionChanged` if `SyncElements.Count == 1`. `Remove` calls `base.Remove` and unsubscribes if `SyncElements.Count == 0`. Each method builds its own delegate, and Append has a comment explaining its half of the rule while Remove's comment explains delegate equality. The conditions don't mirror each other. One checks for exactly one element and the other for none, and the only thing keeping them consistent is the assumption that the count always passes through one on the way up. If `base.Append` ever leaves the count at one, for example by ignoring an element it already holds, a second `+=` goes through. After that each change to the pressed icon set calls `UpdateControls` twice, and a single `-=` no longer detaches the handler completely.

I want one private method that both `Append` and `Remove` call after the base call. It states the rule once: the handler is attached exactly while `SyncElements` is non-empty. A private bool records whether the handler is attached. The method compares that flag with `SyncElements.Count > 0` and only acts when they differ. I considered keeping the count checks and just moving them into a shared helper, but that keeps the asymmetric `== 1` test and still can't tell whether a subscription already exists. The flag is what makes the operation idempotent. I am not caching the delegate in a field. Creating a new delegate for `-=` still works because delegate equality compares target and method, and I keep the comment that says so next to the `-=`.

Under the present lines, suppose Append runs on an empty instance and the count becomes 1. The handler attaches. A second Append that really adds an element brings the count to 2, and nothing happens. Under the new lines the same two calls attach once (false to true) and then do nothing (true equals true). Removing both elements takes the count from 2 to 1, where neither version acts, and then from 1 to 0, where both detach. In the new version the flag also goes back to false, so a later Append attaches again. The difference shows only in the degenerate cases. A repeated Append at count one attached twice before and now attaches once. A Remove at count zero used to call `-=` with nothing subscribed, which was harmless, and now skips the call. A count that jumps past one without Append seeing it would now attach where it didn't before. The base constructor probably routes the first element through `Append`, so normal construction should behave the same, but that still needs checking.

Callers see no change. `Pressed`, `PressedIconSet`, `ToggleGroupName`, `CanDepress` and the event accessors stay untouched. The class comment, which says the handler is attached in Append and detached in Remove, stays accurate because both still trigger the change. The old comment about reading the count after `base.Append` goes away along with the `== 1` test it described.

A test should append two elements, fire a change on `PressedIconSet`, and check that `UpdateControls` runs once. It should then remove both elements and check that a further change triggers nothing. Appending again should restore exactly one notification per change.

@@ -18,6 +18,7 @@
         private bool _pressed;
         private string _toggleGroupName = string.Empty;
         private bool _canDepress = true;
+        private bool _pressedIconSetHandlerAttached;
         /// <summary>
         /// Exposed through a getter only, so callers edit its contents rather than replacing it.
         /// </summary>
@@ -33,25 +34,40 @@
             ((XRibbonToggleButton)newElement).Pressed = _pressed;
 
             base.Append(newElement);
-
-            // The count is read after base.Append, so the handler is attached when exactly one
-            // element is present at that point.
-            if (SyncElements.Count == 1)
-            {
-                _pressedIconSet.CollectionChanged += new NotifyCollectionChangedEventHandler(_iconSet_CollectionChanged);
-            }
+            UpdatePressedIconSetHandler();
         }
 
         internal override void Remove(XRibbonElement element)
         {
             base.Remove(element);
+            UpdatePressedIconSetHandler();
+        }
 
-            if (SyncElements.Count == 0)
+        /// <summary>
+        /// Keeps the PressedIconSet handler attached exactly while SyncElements is not empty.
+        /// The flag records the current state, so the handler is never attached twice and is
+        /// only detached when it was attached.
+        /// </summary>
+        private void UpdatePressedIconSetHandler()
+        {
+            bool attach = SyncElements.Count > 0;
+            if (attach == _pressedIconSetHandlerAttached)
+            {
+                return;
+            }
+
+            NotifyCollectionChangedEventHandler handler = new NotifyCollectionChangedEventHandler(_iconSet_CollectionChanged);
+            if (attach)
+            {
+                _pressedIconSet.CollectionChanged += handler;
+            }
+            else
             {
                 // A new delegate instance still unsubscribes the earlier one, because delegate
                 // equality compares the target and the method.
-                _pressedIconSet.CollectionChanged -= new NotifyCollectionChangedEventHandler(_iconSet_CollectionChanged);
+                _pressedIconSet.CollectionChanged -= handler;
             }
+            _pressedIconSetHandlerAttached = attach;
         }
 
         internal bool Pressed
